Loading a clinical sign group for editing and clearing the form for a new one each set the same text boxes, save caption and delete button separately, so the two modes can drift apart. Keep that state in one place, with no visible change.

The form has two modes, and each handler spells its mode out by hand. HandleGridCellDbClick copies Code, Name and DisplayOrder into the three text boxes, picks the main group, then sets the button to "Update" and shows m_deleteBT. HandleNewClick blanks the same three boxes, sets "Save" and hides m_deleteBT. These are the same five assignments with different values. A field added to one handler and forgotten in the other would leave stale text on screen when the user moves between editing and adding.

I want one private method that takes the three texts and a flag for update mode, and makes all five assignments. Passing the record itself looks tidier, but the handlers disagree on display order: a fresh record's DisplayOrder is probably 0, which would show as "0" where the box is blank today. Passing strings keeps that difference at the call site and needs no special case inside the method.

The main group combo stays out of the shared method. The double-click handler resets it to index 0 and then searches for a match, while HandleNewClick deliberately leaves the selection alone, and its comment saying so has to survive. Each handler also keeps its own assignment of m_group. The caption and delete button now change before the combo search instead of after it, which makes no difference once the handler finishes.

Take a row with code "C1", name "Fever" and order 3. Today a double-click gives those texts with "Update" and a visible delete button; the new call passes "C1", "Fever", "3" and true, and gives the same. Clicking New afterwards gives three empty boxes, "Save" and a hidden delete button both before and after. A test should pin that sequence, including that display order is empty rather than "0" and that the chosen main group is still selected after New.

@@ -66,9 +66,7 @@
             if (e.RowIndex < 0) return;
             m_group = new ClinicalSignGr();
             m_group.Load(((DataRowView)eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem).Row);
-            m_codeTB.Text = m_group.Code;
-            m_nameTB.Text = m_group.Name;
-            m_displayOrderTB.Text = m_group.DisplayOrder.ToString();
+            FillFields(m_group.Code, m_group.Name, m_group.DisplayOrder.ToString(), true);
             // Resetting to the placeholder first means a row whose main group is not in the list
             // shows the placeholder, not the previous selection. The loop casts every item, so
             // every combo item must be a ClinicalSignMainGr.
@@ -81,19 +79,23 @@
                     break;
                 }
             }
-            m_saveBT.Text = "Update";
-            m_deleteBT.Visible = true;
         }
 
         private void HandleNewClick(object sender, EventArgs e)
         {
             m_group = new ClinicalSignGr();
-            m_codeTB.Text = "";
-            m_nameTB.Text = "";
             // The main group selection is left as it was.
-            m_displayOrderTB.Text = "";
-            m_saveBT.Text = "Save";
-            m_deleteBT.Visible = false;
+            FillFields("", "", "", false);
+        }
+
+        // Sets the text boxes and switches the buttons between update mode and new mode.
+        private void FillFields(string code, string name, string displayOrder, bool isUpdate)
+        {
+            m_codeTB.Text = code;
+            m_nameTB.Text = name;
+            m_displayOrderTB.Text = displayOrder;
+            m_saveBT.Text = isUpdate ? "Update" : "Save";
+            m_deleteBT.Visible = isUpdate;
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
